The navigation context promises that its values are written only when a session is available and are otherwise left alone, but it does not keep that promise. Outside a request, setting or reading the time zone or start page throws. Tab history skips the check altogether. Filling the whole context without a session fails at the statistics step.

Every read, write and clear should follow one rule: without an available session, reads give nothing (empty for the two domain filters and tab history), writes and clearing do nothing, and no statistics session is recorded. With a session, stored values and results must stay as they are.

The class stores its state in the ASP.NET Core session, and its header states that setters write only when the session is available and otherwise do nothing. Each setter that writes to the session itself repeats that check by hand as `_httpContextAccessor.HttpContext.Session.IsAvailable`. That expression answers only half of the question. It copes with a request whose session could not be loaded, but when there is no current request `HttpContext` is null and the check itself throws a `NullReferenceException` before it can say no.

The reads are less even. `UserTimeZone` and `StartPageParameter` call `Session.GetString` directly, with no check, so they fail the same way outside a request. The values held as ids go through `GetLongInSession` and `GetElementInSession`, which probably have their own idea of what a missing session means. A caller therefore has to know which property it touches to know whether reading it is safe.

Tab history is a third variant. `GetHistory` reads straight from the session, and `SaveHistory` writes straight to it; its own comment admits that it skips the check the property setters make. So one class has three answers to the same condition: skip, throw, or whatever an extension method decides.

`Set` is where this costs most. With a session that exists but is unavailable, its setters write nothing, and then `SetSessionForStatistics` evaluates `User!.Id`. The user id was never stored, so `User` reads back null and the call ends in a `NullReferenceException`. The comment on `Set` describes this as a reliance on an available session. In practice a caller sees an exception from a statistics step, far from the reason, although each individual setter had quietly accepted the same situation.

The cause is that the rule has no home. It is written out in each setter that writes to the session itself, so each copy can be incomplete, and new code such as the history helpers can leave it out. I want one private condition, `HasSession`, defined as `_httpContextAccessor.HttpContext?.Session.IsAvailable == true`, and a small set of private helpers that apply it: one read and one write for long values, one pair for id lists and one pair for strings. The properties then say only which key they use and how they map the value.

The narrower repair would be to put a question mark after `HttpContext` in every copy. That fixes today's exceptions but leaves the same condition spelled out all over the class, and it still leaves the reads and the history to be handled one by one. There is also the public `IsAvailable` property, which asks `SessionIsAvailable()`. It probably means the same thing, but the setters do not use it now, and tying every write to it would change their condition if it differs. I keep the exact `Session.IsAvailable` test the setters already make and extend it only to the case of no request.

I keep `HasSession` as a computed property and do not store its result. The accessor follows the current request, so an answer taken once could be wrong for a later access through the same manager. The extra evaluation per access is the same kind of check the setters already make each time.

The stored form has to survive untouched, since sessions may already hold these values. `StartPageId` is the odd one here: it is read with `GetLongInSession` but written with `SetElementInSession`. Routing it through the long writer would look tidier and might alter what is stored, so its setter keeps the element call and only swaps its condition. The keys all stay as they are, including the literals "ActiveRoles", "UserId" and "SessionId".

Strings need the same care. Today setting `UserTimeZone` to null stores an empty string, and setting it to "Europe/Paris" stores that text. The string writer stores `value ?? string.Empty`, which gives the same two results, and an empty input stays empty. `StartPageParameter` follows the identical path. Outside a request, assigning "Europe/Paris" throws today; afterwards the assignment does nothing and the next read gives null.

The two domain filters return an empty list when nothing is stored, and they fetch the entry twice to do so, once to compare with null and once for the result. With a list reader that returns null for a missing entry, `?? new List<long>()` expresses the same outcome from one read. For a stored 3 and 7 both versions yield 3 and 7; for no entry both yield an empty list. The comment that mentions the double read has to change with it. `SelectedRoleIds` and `ActiveRoleIdsForCurrentDomain` keep returning null when nothing is stored, because a caller may distinguish that from an empty list.

For statistics, I return early from `SetSessionForStatistics` when there is no session. Taking the user and roles as arguments from `Set` instead would let the statistics record be saved, but its id could not be kept in `CurrentSessionUserId`, so the record would be orphaned from the context it describes. Recording nothing matches the setters. I do not soften the other case: with an available session but no user or no selected roles, the method still fails as it does now, since that is a misuse and not a missing session.

`ClearAll` gets the same condition, because clearing is also a write. With an available session it still calls `ClearSession()` exactly as before. Without one there is nothing held to clear. It remains to be checked that `ClearSession()` does no work beyond the session itself, since such work would be skipped too. The one behaviour a caller could miss is that an exception no longer signals an absent session; code that needs to know should ask `IsAvailable` first.

Two limits are deliberate. If the application has no session configured at all, reading `HttpContext.Session` raises the framework's own exception, and I leave that alone because it is a setup mistake, not a passing state. And the helpers stay private, so the public members keep their names, types and accessors, and nothing is asked of the interface.

Tests should cover three states: no `HttpContext`, a session with `IsAvailable` false, and a working session. In the first two, every read should return null or an empty list, assignments and `ClearAll` should leave the session untouched, and `Set` should return without calling `SaveOrUpdate`. In the third, a round trip per property should hold, null for the time zone should read back as an empty string, and `Set` should save one statistics session and keep its id. One test should also compare the stored content of `StartPageId` with what `SetElementInSession` produces, as that is the easiest detail to break later.

@@ -3,9 +3,11 @@
  * request: user, language, domain, role ids, domain filters, time zone, start page and per-tab
  * navigation history. Most values are stored as ids or serialized collections and turned back into
  * entities on each read through the language, domain, session and user services, so every such get
- * calls those services. Setters write only when the session is available and otherwise do nothing.
+ * calls those services. All session access follows one rule, HasSession: without a current request
+ * or with an unavailable session, reads find nothing stored and writes do nothing.
  * Set fills every value in one call and then records a statistics session whose id is kept
- * alongside; IsInitialized reports whether the minimum context is present.
+ * alongside; without a session it stores and records nothing. IsInitialized reports whether the
+ * minimum context is present.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,10 @@
     {
         get
         {
-            var activeLanguageId = _httpContextAccessor.GetLongInSession(SessionKeys.ActiveLanguageId);
+            var activeLanguageId = ReadLong(SessionKeys.ActiveLanguageId);
             return activeLanguageId != null ? _languageService.GetById(activeLanguageId.Value, false) : null;
         }
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetLongInSession(SessionKeys.ActiveLanguageId, value?.Id);
-        }
+        set => WriteLong(SessionKeys.ActiveLanguageId, value?.Id);
     }
 
     public bool IsAvailable => _httpContextAccessor.SessionIsAvailable();
@@ -74,30 +72,21 @@
     /// </summary>
     public string UserTimeZone
     {
-        get => _httpContextAccessor.HttpContext.Session.GetString(SessionKeys.TimeZone);
+        get => ReadString(SessionKeys.TimeZone);
+        set => WriteString(SessionKeys.TimeZone, value);
+    }
+
+    /// <summary>
+    /// Read as a long but written with SetElementInSession, unlike the other ids; WriteLong is not
+    /// used here so that the stored form does not change.
+    /// </summary>
+    public long? StartPageId
+    {
+        get => ReadLong(SessionKeys.StartPageId);
         set
         {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.TimeZone, string.Empty);
-                    return;
-                }
-                _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.TimeZone, value);
-            }
-        }
-    }
-
-    public long? StartPageId
-    {
-        get => _httpContextAccessor.GetLongInSession(SessionKeys.StartPageId);
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-            {
+            if (HasSession)
                 _httpContextAccessor.SetElementInSession(SessionKeys.StartPageId, value);
-            }
         }
     }
 
@@ -106,22 +95,11 @@
     /// </summary>
     public string? StartPageParameter
     {
-        get => _httpContextAccessor.HttpContext.Session.GetString(SessionKeys.StartPageParameter);
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.StartPageParameter, string.Empty);
-                    return;
-                }
-                _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.StartPageParameter, value);
-            }
-        }
-    }
-
-    public long? ActiveLanguageId => _httpContextAccessor.GetLongInSession(SessionKeys.ActiveLanguageId);
+        get => ReadString(SessionKeys.StartPageParameter);
+        set => WriteString(SessionKeys.StartPageParameter, value);
+    }
+
+    public long? ActiveLanguageId => ReadLong(SessionKeys.ActiveLanguageId);
 
     /// <summary>
     /// Only the domain id is stored; every read loads the domain again through IDomainService.
@@ -130,14 +108,10 @@
     {
         get
         {
-            var activeDomainId = _httpContextAccessor.GetLongInSession(SessionKeys.ActiveDomainId);
+            var activeDomainId = ReadLong(SessionKeys.ActiveDomainId);
             return activeDomainId != null ? _domainService.GetById(activeDomainId.Value, true, false) : null;
         }
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetLongInSession(SessionKeys.ActiveDomainId, value?.Id);
-        }
+        set => WriteLong(SessionKeys.ActiveDomainId, value?.Id);
     }
 
     /// <summary>
@@ -146,12 +120,8 @@
     /// </summary>
     public IEnumerable<long> ActiveRoleIdsForCurrentDomain
     {
-        get => _httpContextAccessor.GetElementInSession<IEnumerable<long>>("ActiveRoles")?.ToList();
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetElementInSession("ActiveRoles", value);
-        }
+        get => ReadIds("ActiveRoles");
+        set => WriteIds("ActiveRoles", value);
     }
 
     /// <summary>
@@ -180,12 +150,8 @@
     /// </summary>
     public long? UserId
     {
-        get => _httpContextAccessor.GetLongInSession("UserId");
-        private set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetLongInSession("UserId", value);
-        }
+        get => ReadLong("UserId");
+        private set => WriteLong("UserId", value);
     }
 
     /// <summary>
@@ -194,12 +160,8 @@
     /// </summary>
     public long? CurrentSessionUserId
     {
-        get => _httpContextAccessor.GetLongInSession("SessionId");
-        private set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetLongInSession("SessionId", value);
-        }
+        get => ReadLong("SessionId");
+        private set => WriteLong("SessionId", value);
     }
 
     public CalreVik.BLL.Core.Entities.Statistic.Session? CurrentSessionUser
@@ -213,57 +175,91 @@
 
     public IEnumerable<long>? SelectedRoleIds
     {
-        get => _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys.SelectedRoles)?.ToList();
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetElementInSession(SessionKeys.SelectedRoles, value);
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty list instead of null when nothing is stored; the session entry is read
-    /// twice, once for the check and once for the result.
+        get => ReadIds(SessionKeys.SelectedRoles);
+        set => WriteIds(SessionKeys.SelectedRoles, value);
+    }
+
+    /// <summary>
+    /// Returns an empty list instead of null when nothing is stored or no session is available.
     /// </summary>
     public IEnumerable<long> ActiveDomainsForPortal
     {
-        get =>
-            _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys.ActiveFilterPortalByDomainsId) !=
-            null
-                ? _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys.ActiveFilterPortalByDomainsId)
-                : new List<long>();
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetElementInSession(SessionKeys.ActiveFilterPortalByDomainsId, value);
-        }
-    }
-
+        get => ReadIds(SessionKeys.ActiveFilterPortalByDomainsId) ?? new List<long>();
+        set => WriteIds(SessionKeys.ActiveFilterPortalByDomainsId, value);
+    }
+
+    /// <summary>
+    /// Like ActiveDomainsForPortal, never null.
+    /// </summary>
     public IEnumerable<long> ActiveDomainsForMarketplace
     {
-        get => _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys
-            .ActiveFilterDataMarketplaceByDomainIds) != null
-            ? _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys
-                .ActiveFilterDataMarketplaceByDomainIds)
-            : new List<long>();
-        set
-        {
-            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                _httpContextAccessor.SetElementInSession(SessionKeys.ActiveFilterDataMarketplaceByDomainIds, value);
-        }
+        get => ReadIds(SessionKeys.ActiveFilterDataMarketplaceByDomainIds) ?? new List<long>();
+        set => WriteIds(SessionKeys.ActiveFilterDataMarketplaceByDomainIds, value);
     }
 
     #endregion
 
+    #region Session access
+
+    /// <summary>
+    /// The one condition for every read and write of this class: there is a current request and its
+    /// session is available. It is evaluated on each access because the accessor follows the
+    /// current request.
+    /// </summary>
+    private bool HasSession => _httpContextAccessor.HttpContext?.Session.IsAvailable == true;
+
+    /// <summary>
+    /// Returns null when nothing is stored under the key or no session is available.
+    /// </summary>
+    private long? ReadLong(string key) =>
+        HasSession ? _httpContextAccessor.GetLongInSession(key) : null;
+
+    private void WriteLong(string key, long? value)
+    {
+        if (HasSession)
+            _httpContextAccessor.SetLongInSession(key, value);
+    }
+
+    /// <summary>
+    /// Copies the stored sequence into a list; returns null when nothing is stored under the key or
+    /// no session is available, so callers can tell that apart from a stored empty list.
+    /// </summary>
+    private List<long>? ReadIds(string key) =>
+        HasSession ? _httpContextAccessor.GetElementInSession<IEnumerable<long>>(key)?.ToList() : null;
+
+    private void WriteIds(string key, IEnumerable<long>? value)
+    {
+        if (HasSession)
+            _httpContextAccessor.SetElementInSession(key, value);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is stored under the key or no session is available.
+    /// </summary>
+    private string? ReadString(string key) =>
+        HasSession ? _httpContextAccessor.HttpContext.Session.GetString(key) : null;
+
+    /// <summary>
+    /// Null is stored as an empty string, because the session itself does not accept null.
+    /// </summary>
+    private void WriteString(string key, string? value)
+    {
+        if (HasSession)
+            _httpContextAccessor.HttpContext.Session.SetString(key, value ?? string.Empty);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Clears the whole session, including every tab's navigation history, not only the values this
-    /// class names.
+    /// class names. Does nothing when no session is available.
     /// </summary>
     public void ClearAll()
     {
-        _httpContextAccessor.ClearSession();
+        if (HasSession)
+            _httpContextAccessor.ClearSession();
     }
 
     /// <summary>
@@ -282,8 +278,9 @@
 
     /// <summary>
     /// Order matters: User and SelectedRoleIds are set before SetSessionForStatistics runs last,
-    /// because that step reads both back from session. If the session is unavailable the setters
-    /// write nothing and User reads back null, so this call relies on an available session.
+    /// because that step reads both back from session. Without an available session the whole call
+    /// does nothing: no value is stored and no statistics session is saved. Callers that need to
+    /// know can check IsAvailable first.
     /// </summary>
     public void Set(IUserExtendedInfos user,
         ILanguage language,
@@ -309,8 +306,15 @@
         SetSessionForStatistics();
     }
 
+    /// <summary>
+    /// Saves nothing when no session is available: the user and roles cannot be read back then, and
+    /// the id of the saved statistics session could not be kept.
+    /// </summary>
     public void SetSessionForStatistics()
     {
+        if (!HasSession)
+            return;
+
         // A new statistics session with zero duration; SelectedRoleIds is read back from session
         // and must be non-null because ToList is called on it.
         var currentSessionUser = new CalreVik.BLL.Core.Entities.Statistic.Session
@@ -368,19 +372,20 @@
     private List<NavigationHistoryEntry> GetHistory(string tabId)
     {
         var key = GetNavSessionKey(tabId);
-        var json = _httpContextAccessor.HttpContext.Session.GetString(key);
+        var json = ReadString(key);
         return string.IsNullOrEmpty(json)
             ? new List<NavigationHistoryEntry>()
             : JsonSerializer.Deserialize<List<NavigationHistoryEntry>>(json);
     }
 
     /// <summary>
-    /// Writes straight to the session without the availability check the property setters make.
+    /// Follows the same availability rule as the property setters: without a session the history is
+    /// not kept.
     /// </summary>
     private void SaveHistory(string tabId, List<NavigationHistoryEntry> history)
     {
         var key = GetNavSessionKey(tabId);
-        _httpContextAccessor.HttpContext.Session.SetString(key, JsonSerializer.Serialize(history));
+        WriteString(key, JsonSerializer.Serialize(history));
     }
     #endregion
 }
